The chart window fails badly whenever something goes wrong. If no code is given, the window throws while loading. A code it does not know leaves an empty window with no explanation. A report with no info row crashes on the title lookup after its chart control has already been built. On export, a report without a findable chart hands nothing to the exporter. A failed write, such as a locked file, throws and skips putting the current directory back. Each of these should show a clear message in the user's language (Vietnamese or English), and the window should stay usable.

Window_Loaded does all the setup in one pass. It switches on `_ma_bao_cao.Trim()`, looks up `drinfo_` with `StartUp.GetBusinessCenterInfo`, builds the matching chart control and sets `Title` from `drinfo_["ten"]` or `drinfo_["ten2"]`. It then adds the control to `grdUserControl`. Nothing checks the code or the looked-up row. The export path is just as trusting: `btnExportExcel_Click` hands whatever `FindName("chartControl1") as ChartControl` yields to `ExportToExcel`, and that method calls `GridViewExporter.ExportImage` with no protection at all.

There are several concrete failures. A null `_ma_bao_cao` throws a NullReferenceException on the `Trim()` in the switch head. A code the switch does not list falls out the bottom silently, and the user sees a blank window with an unchanged title. If `GetBusinessCenterInfo` returns null, each case builds its control first and only then indexes `drinfo_["ten"]`, which throws from inside the Loaded handler. In the two cases with static flags, `xem_chi_tiet` has already been switched on by that point. Any other exception from a control constructor also escapes the handler unexplained.

Take the code "DoanhThuChiPhi" when the info lookup returns null. Today `UC_DoThiDanhThuChiPhi` is constructed, then `drinfo_["ten"]` or `drinfo_["ten2"]` throws a NullReferenceException, and the user gets whatever the application does with an unhandled exception. After the change, the case checks `drinfo_` immediately after the lookup. With `M_LAN` not equal to "V" it shows "No information was found for report 'DoanhThuChiPhi'.", breaks out of the switch without building the control, and leaves the title alone. The same check goes into all five cases, right after each lookup. This also means the `xem_chi_tiet` flags for "DoanhThuKhoanMuc" and "ChiPhiYeuTo" are never set for a report that cannot be shown.

Wrapping the whole switch in a try block would force the entire switch to be reindented. Instead, I move the switch into its own method, LoadReportChart, and keep the case bodies where they are. Window_Loaded becomes a short guard. It rejects a null, empty or blank code with a message and returns. It then calls LoadReportChart inside a try, and the catch reports "The chart '{0}' cannot be shown: {1}" with the trimmed code and the exception text. The catch is a single general one on purpose. The chart controls come from elsewhere, and I cannot usefully tell their failure types apart here.

For an unknown code, a `default` case in the switch shows "There is no chart for report code '{0}'." For example, a code such as "SoSanhLoiNhuan" gives exactly that message with the code filled in, and the window stays open and empty as before. I keep the window open rather than closing it from inside Loaded. Callers create the window with a code and then show it. Closing it during Loaded would change what they see in a way the task does not ask for, and Escape already closes it.

The comment above the switch said an unknown code adds no control and leaves the title unchanged. Both statements are still true, but it now also shows a message, so I reword the comment. The comment on the "DoanhThuKhoanMuc" flag, which says the flag is set after the control is built and cleared by frm_loc_Closed, stays accurate.

Messages must follow the language the window already uses. The title picks `ten` when `StartUp.M_LAN.Equals("V")` and `ten2` otherwise, so a small Msg helper makes the same test between a Vietnamese and an English string. A ShowMessage helper calls the WPF `MessageBox.Show`, using the window's `Title` as the caption and a chosen icon. This needs no new import, since System.Windows is already in use. I deliberately do not route through the error library the file imports, because nothing in this file calls it and I would be guessing at its API. A third helper, ShowReportInfoMissing, holds the missing-info text so the five cases stay one call each.

On the export side, ExportToExcel now starts with a null check on `dg`. When the hosted control has no element named chartControl1, or that element is not a ChartControl, the `as` cast yields null. Today that null goes straight into `ExportImage`, and probably fails there or writes nothing useful, after the user has already picked a file. Now the user gets "This report has no chart that can be exported." and no save dialog opens. I put the check in ExportToExcel rather than in the loop, because ExportToExcel is where the chart is consumed.

The dialog-and-export block goes inside a try. An IOException, the usual result of writing over a file that another program holds open, gets a message that names the file and suggests that cause, plus the exception text. Any other exception gets a plainer "Exporting the chart to '{0}' failed: {1}". The `SetCurrentDirectory(dirPath)` call moves into a finally block. Today a throw from the exporter skips it, leaving the process directory wherever the save dialog moved it, which is exactly what the existing comment says must not happen. The comment moves with the call and now says the reset happens even after a failure. The doc comment above the method gains a sentence about the missing chart and reported failures, while "a cancelled dialog or an empty name exports nothing" still holds.

In btnExportExcel_Click, a child whose type name starts with CytaVel.UC but is not a UserControl would make `_child_uc.FindName` throw. Such a child is now skipped. The loop counts the report controls it actually handles. If none were found, because loading failed or the code was unknown and the grid is empty, the click shows "There is no chart to export." instead of doing nothing. The rule that only CytaVel.UC children are exported, each with its own dialog, is unchanged, and its doc comment gains one sentence about the empty case.

Callers will notice a few differences. Exceptions that used to escape the Loaded handler or the export click now become message boxes, and an empty grid or missing chart now produces a warning instead of silence. Nothing else changes. The constructor and its static `_ma_bao_cao`, the title rule, the order of control construction, the flag handling in frm_loc_Closed and the dialog filter all stay as they are. The callers that pass the four literal codes get exactly the same window when the info rows exist.

A test should pin down several cases. A blank code and an unknown code each produce a message and an empty grid. A null info row for each of the five codes produces the missing-info message, adds no child and leaves both `xem_chi_tiet` flags false. An export with no hosted control warns without opening a dialog. An exporter failure leaves the current directory equal to the assembly folder. With `M_LAN` set to "V", the Vietnamese strings should appear instead of the English ones.

@@ -50,12 +50,39 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A code not listed here adds no control and leaves the title unchanged; Trim lets
-            // padded codes match.
+            if (string.IsNullOrEmpty(_ma_bao_cao) || _ma_bao_cao.Trim().Length == 0)
+            {
+                ShowMessage(Msg("Chưa có mã báo cáo để hiển thị đồ thị.", "No report code was given for the chart."), MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                LoadReportChart();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format(Msg("Không thể hiển thị đồ thị '{0}': {1}", "The chart '{0}' cannot be shown: {1}"), _ma_bao_cao.Trim(), ex.Message), MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart control for _ma_bao_cao and sets the window title; failures are
+        /// reported to the user by Window_Loaded.
+        /// </summary>
+        private void LoadReportChart()
+        {
+            // A code not listed here shows a message, adds no control and leaves the title
+            // unchanged; Trim lets padded codes match.
             switch (_ma_bao_cao.Trim())
             {
                 case "DoanhThuChiPhi":
                     drinfo_ = StartUp.GetBusinessCenterInfo("DoanhThuChiPhi");
+                    if (drinfo_ == null)
+                    {
+                        ShowReportInfoMissing("DoanhThuChiPhi");
+                        break;
+                    }
                     UC_DoThiDanhThuChiPhi x1 = new UC_DoThiDanhThuChiPhi("DoanhThuChiPhi",false);
                     // M_LAN equal to V selects the ten column and any other value selects ten2;
                     // the text passes through SysFunc.Cat_Dau before it becomes the title.
@@ -64,18 +91,33 @@
                     break;
                 case "SoSanhDoanhThu":
                     drinfo_ = StartUp.GetBusinessCenterInfo("SoSanhDoanhThu");
+                    if (drinfo_ == null)
+                    {
+                        ShowReportInfoMissing("SoSanhDoanhThu");
+                        break;
+                    }
                     UC_DoThiSoSanhDoanhThu x2 = new UC_DoThiSoSanhDoanhThu("SoSanhDoanhThu", false);
                     Title = SysFunc.Cat_Dau(StartUp.M_LAN.Equals("V") ? drinfo_["ten"].ToString().Trim() : drinfo_["ten2"].ToString().Trim());
                     grdUserControl.Children.Add(x2);
                     break;
                 case "SoSanhChiPhi":
                     drinfo_ = StartUp.GetBusinessCenterInfo("SoSanhChiPhi");
+                    if (drinfo_ == null)
+                    {
+                        ShowReportInfoMissing("SoSanhChiPhi");
+                        break;
+                    }
                     UC_DoThiSoSanhChiPhi x3 = new UC_DoThiSoSanhChiPhi("SoSanhChiPhi", false);
                     Title = SysFunc.Cat_Dau(StartUp.M_LAN.Equals("V") ? drinfo_["ten"].ToString().Trim() : drinfo_["ten2"].ToString().Trim());
                     grdUserControl.Children.Add(x3);
                     break;
                 case "DoanhThuKhoanMuc":
                     drinfo_ = StartUp.GetBusinessCenterInfo("DoanhThuKhoanMuc");
+                    if (drinfo_ == null)
+                    {
+                        ShowReportInfoMissing("DoanhThuKhoanMuc");
+                        break;
+                    }
                     UC_DoThiDoanhThuKhoanMuc x4 = new UC_DoThiDoanhThuKhoanMuc("DoanhThuKhoanMuc", false);
                     // Set after the control is built and before it is added to the grid;
                     // frm_loc_Closed clears it again.
@@ -85,11 +127,19 @@
                     break;
                 case "ChiPhiYeuTo":
                     drinfo_ = StartUp.GetBusinessCenterInfo("ChiPhiYeuTo");
+                    if (drinfo_ == null)
+                    {
+                        ShowReportInfoMissing("ChiPhiYeuTo");
+                        break;
+                    }
                     UC_DoThiChiPhiYeuTo x5 = new UC_DoThiChiPhiYeuTo("ChiPhiYeuTo",false);
                     UC_DoThiChiPhiYeuTo.xem_chi_tiet = true;
                     Title = SysFunc.Cat_Dau(StartUp.M_LAN.Equals("V") ? drinfo_["ten"].ToString().Trim() : drinfo_["ten2"].ToString().Trim());
                     grdUserControl.Children.Add(x5);
                     break;
+                default:
+                    ShowMessage(string.Format(Msg("Không có đồ thị cho mã báo cáo '{0}'.", "There is no chart for report code '{0}'."), _ma_bao_cao.Trim()), MessageBoxImage.Warning);
+                    break;
             }
         }
 
@@ -114,9 +164,16 @@
         /// <summary>
         /// Asks for a target path with a save dialog and hands the chart and that path to
         /// GridViewExporter.ExportImage; a cancelled dialog or an empty name exports nothing.
+        /// A missing chart and any failure while writing the file are reported to the user.
         /// </summary>
         private void ExportToExcel(ChartControl dg, bool isShowAll)
         {
+            if (dg == null)
+            {
+                ShowMessage(Msg("Báo cáo này không có đồ thị để xuất.", "This report has no chart that can be exported."), MessageBoxImage.Warning);
+                return;
+            }
+
             String dirPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             dirPath = System.IO.Path.GetDirectoryName(dirPath);
             Microsoft.Win32.SaveFileDialog saveFile = new Microsoft.Win32.SaveFileDialog();
@@ -126,24 +183,36 @@
             {
                 saveFile.FileName = "";
             }
-            if (saveFile.ShowDialog() == true)
-            {
-                if (!string.IsNullOrEmpty(saveFile.FileName))
+            try
+            {
+                if (saveFile.ShowDialog() == true)
                 {
-                    GridViewExporter exporter = new GridViewExporter();
-                    exporter.ExportImage(dg, saveFile.FileName);
+                    if (!string.IsNullOrEmpty(saveFile.FileName))
+                    {
+                        GridViewExporter exporter = new GridViewExporter();
+                        exporter.ExportImage(dg, saveFile.FileName);
+                    }
                 }
             }
-
-            // The save dialog can move the process current directory, so it is set back to the
-            // running assembly's folder whether or not anything was saved.
-            System.IO.Directory.SetCurrentDirectory(dirPath);
-
+            catch (IOException ex)
+            {
+                ShowMessage(string.Format(Msg("Không ghi được tệp '{0}'. Tệp có thể đang được mở bởi chương trình khác.\n{1}", "The file '{0}' could not be written. It may be open in another program.\n{1}"), saveFile.FileName, ex.Message), MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format(Msg("Lỗi khi xuất đồ thị ra tệp '{0}': {1}", "Exporting the chart to '{0}' failed: {1}"), saveFile.FileName, ex.Message), MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The save dialog can move the process current directory, so it is set back to the
+                // running assembly's folder whether or not anything was saved, even after a failure.
+                System.IO.Directory.SetCurrentDirectory(dirPath);
+            }
         }
 
         /// <summary>
         /// Only children whose runtime type name starts with CytaVel.UC are exported, and each of
-        /// them opens its own save dialog.
+        /// them opens its own save dialog. When there is no such child the user is told so.
         /// </summary>
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -152,6 +221,7 @@
 
             UserControl _child_uc = null ; 
             ChartControl dtgChart1 = null;
+            int _found = 0;
 
             for(int i = 0 ; i<_panel.Count;i++)
             {
@@ -159,14 +229,41 @@
                 if (_child.GetType().ToString().Trim().StartsWith("CytaVel.UC"))
                 {
                     _child_uc = _child as UserControl;
+                    if (_child_uc == null)
+                        continue;
+                    _found++;
                     // Finds the chart by its XAML name chartControl1; as yields null when the
-                    // element found is not a ChartControl.
+                    // element found is not a ChartControl, and ExportToExcel reports that case.
                     dtgChart1 = _child_uc.FindName("chartControl1") as ChartControl;
                     ExportToExcel(dtgChart1, false);
                 }
             }
 
-
+            // Nothing was loaded into the window (unknown code or missing report info), so say so
+            // instead of ignoring the click.
+            if (_found == 0)
+                ShowMessage(Msg("Không có đồ thị nào để xuất.", "There is no chart to export."), MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that no info row exists for the report code, so no chart is shown.
+        /// </summary>
+        private void ShowReportInfoMissing(string ma_bao_cao)
+        {
+            ShowMessage(string.Format(Msg("Không tìm thấy thông tin của báo cáo '{0}'.", "No information was found for report '{0}'."), ma_bao_cao), MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Picks the Vietnamese text when M_LAN is V and the English text otherwise, as the title does.
+        /// </summary>
+        private static string Msg(string vn, string en)
+        {
+            return StartUp.M_LAN.Equals("V") ? vn : en;
+        }
+
+        private void ShowMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, image);
         }
     }
 } //end namespace
